Registering message types with the store is one descriptor at a time. A socket that speaks a whole protocol has to list every message in its .proto file by hand. Messages nested inside other messages are easy to forget, and if one is missed, incoming messages of that type cannot be created.

We want a way to register every message a .proto file declares in one call, nested ones included. It should be safe to repeat for the same file. It should also report when a message could not be registered because its id is already taken by a different message.

The store keeps two dictionaries. `message_types` maps an id to a descriptor, and `message_type_mapping` maps a descriptor back to its id. The id is always `StringExtensions.ArcusHash` of the descriptor's full name. The only registration method is `registerMessageType(MessageDescriptor)`, which hashes the full name, returns false if `hasType` already finds that id, and otherwise fills both dictionaries. The socket that owns the store asks `hasType(wire_message.type)` before calling `createMessage`. So a type nobody registered means the incoming message is rejected, or `createMessage` returns null.

That places the whole burden of completeness on whoever sets up the socket. A protobuf file descriptor already knows every message it declares, through `FileDescriptor.MessageTypes`, and each `MessageDescriptor` knows the messages declared inside it through `NestedTypes`. The store is the natural place to walk that tree, because it is what decides whether a name can be built. Doing the walk at each call site would repeat the same recursion everywhere.

Take a file in package `pkg` with a message `Outer` that declares a message `Inner`. Today, registering `Outer`'s descriptor gives exactly one entry, keyed by the hash of "pkg.Outer". `hasType("pkg.Outer.Inner")` is false, and `createMessage` for that id returns null. After the change, registering the file gives two entries, one for "pkg.Outer" and one for "pkg.Outer.Inner", and the call returns true.

I plan a public `registerAllMessageTypes(FileDescriptor)` that loops over the file's top-level messages, plus a private recursive helper that registers one descriptor and then its nested types. Both go through the existing `registerMessageType`, so the id scheme and the refusal rule stay in one place. I keep the walk depth-first in declaration order. Order does not change which ids end up registered, except when two names collide, and in that case the first one registered keeps the id, as it does today. `FileDescriptor` and `MessageDescriptor` come from `Google.Protobuf.Reflection`, which the file already imports, so no new using is needed.

Map fields need care. Protoc synthesizes a nested entry message for each map field, and the C# runtime probably gives those descriptors no CLR type. `createMessage` passes `descriptor.ClrType` straight to `Activator.CreateInstance`, so registering such a descriptor would let `hasType` answer yes and then fail when the message is built. The helper therefore skips any descriptor whose `ClrType` is null. It still descends into its nested types, which for a map entry is an empty list anyway. Single registration through `registerMessageType` keeps its current behaviour; I am not changing what an explicit call accepts.

The return value needs a decision. `registerMessageType` returns false both when the very same descriptor was registered before and when a different descriptor's name hashes to an id already in use. For bulk registration these mean different things. The first is harmless, and calling the new method twice for one file should be fine, because several sockets or startup paths may plausibly register the same protocol. The second means a message in the file can never be received correctly, which the caller should learn about.

When `registerMessageType` returns false, the helper checks `message_type_mapping.ContainsKey(descriptor)`. Descriptors use reference equality as dictionary keys, and the runtime hands out one descriptor instance per message of a file. So a true result means this exact descriptor is already present, and a false result means some other descriptor holds the id. Only the latter turns the overall result false. Registration carries on past a refused type rather than stopping, so one collision does not leave the rest of the file unregistered. Collisions can only be refused; they cannot be repaired here, so there is no point aborting.

For the example above, a second call with the same file finds both ids already present. Both descriptors are keys in `message_type_mapping`, so the result is true and neither dictionary changes. Now suppose another message, from a different file, was registered first with a name whose hash equals that of "pkg.Outer.Inner". Then the bulk call registers `Outer`, is refused for `Inner`, finds `Inner`'s descriptor absent from the mapping, and returns false. The first entry for that id stays in place, as the existing comment in `registerMessageType` promises.

Dependencies of the file, meaning messages imported from other .proto files, are deliberately not followed. Registering them implicitly would widen the set of types a socket accepts beyond what the caller named, and a caller who wants them can pass those file descriptors too. I also update the header comment to say types can be registered per file, and I mark the comment above `registerMessageType` as the single-type entry point the bulk method builds on. Nothing existing changes its signature or results, so the socket's `getMessageTypeId`, `hasType` and `createMessage` calls behave exactly as they do now.

A test should build the store from a generated file descriptor with at least one nested message and one map field. It should check three things. First, every non-map message name answers `hasType` true and `createMessage` yields an instance of the right type. Second, no map entry name is registered. Third, a second call returns true without changing the counts of either dictionary. A collision case can be forced by registering, first, some other descriptor whose name hashes to the id of one of the file's messages, then asserting that the bulk call returns false and that `message_types` still holds the first descriptor at that id.

@@ -3,6 +3,8 @@
  * derives from each descriptor's full name, and keeps the reverse map from descriptor to id.
  * Lookups by name hash the name the same way, so a name and its descriptor resolve to one id.
  * Creating a message instantiates the registered descriptor's CLR type.
+ * Types can be registered one at a time, or all at once from a FileDescriptor, in which case
+ * messages nested inside other messages are registered too.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -66,7 +68,7 @@
             return StringExtensions.ArcusHash(type_name);
         }
 
-        //register a message type with its descriptor
+        //register a single message type with its descriptor; registerAllMessageTypes builds on this
         public bool registerMessageType(MessageDescriptor descriptor)
         {
             uint type_id = StringExtensions.ArcusHash(descriptor.FullName);
@@ -85,5 +87,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Registers every message type declared in a .proto file, including types nested inside
+        /// other messages. Map entry types have no CLR type and are skipped, since createMessage
+        /// could not instantiate them. Returns false if any type is refused because its id is
+        /// already held by a different descriptor; types already registered with the same
+        /// descriptor count as success, so calling this twice for one file is harmless.
+        /// </summary>
+        public bool registerAllMessageTypes(FileDescriptor file)
+        {
+            bool all_registered = true;
+
+            foreach (MessageDescriptor descriptor in file.MessageTypes)
+            {
+                if (!registerWithNestedTypes(descriptor))
+                {
+                    all_registered = false;
+                }
+            }
+
+            return all_registered;
+        }
+
+        //registers a message type and, recursively, the message types declared inside it
+        private bool registerWithNestedTypes(MessageDescriptor descriptor)
+        {
+            bool all_registered = true;
+
+            //map entry types are synthesized by protoc and have no CLR type to instantiate
+            if (descriptor.ClrType != null)
+            {
+                if (!registerMessageType(descriptor) && !message_type_mapping.ContainsKey(descriptor))
+                {
+                    //the id is taken by a different descriptor whose name hashes to the same value
+                    all_registered = false;
+                }
+            }
+
+            foreach (MessageDescriptor nested in descriptor.NestedTypes)
+            {
+                if (!registerWithNestedTypes(nested))
+                {
+                    all_registered = false;
+                }
+            }
+
+            return all_registered;
+        }
     }
 }
